The size column of the batch process list is hard to read. Every file is shown in whole kilobytes, rounded down. A small file under 1 KB shows as "0 KB", which looks empty or unreadable. Large CAD assemblies turn into long numbers such as "1536 KB" or "5120 KB".

The list should show each file's size in the unit that fits it. Files under 1 KB should show their exact byte count. Files from 1 KB up to 1 MB should look the same as today. Larger files should show in MB, GB and so on, with one decimal place.

Today AddProcessItem(string) works out the size text in one expression. It divides fInfo.Length by 1024 with integer division and appends " KB". The comment above that line already names the weak spot: 1500 bytes becomes "1 KB", and anything below 1024 bytes becomes "0 KB". A "0 KB" row looks like an empty or unreadable file. The same single unit also makes large models awkward to compare, because the user has to read four- or five-digit kilobyte counts. The cause is simply that the size is only ever expressed in kilobytes.

I want a small, self-contained formatting step that picks a unit from the byte length. The call site then becomes a single call that passes fInfo.Length. I make it a private static method in the same class, next to the process-list methods. It needs no instance state, and AddProcessItem is the only place that builds the size text. The unit names go into a static readonly array, so the loop that climbs through the units can index it rather than chain a series of if/else branches. For the same reason I am not adding a separate display option: the task asks for a better default, not a switch.

The rule I settle on has three bands. Below 1024 bytes the exact count is shown with "B", so an empty file reads "0 B" and a 512-byte file reads "512 B". From 1024 bytes up to, but not including, 1024 × 1024, the text keeps the existing rule exactly: whole kilobytes, rounded down. So 1500 bytes is still "1 KB" and 1,048,575 bytes is "1023 KB". Files that show today as 1 KB to 1023 KB look identical afterwards. From one megabyte up, the length is turned into a double in kilobytes and divided by 1024 while it is still at least 1024 and a larger unit exists. It is printed with the "0.0" format and the unit name.

Two examples. A file of 1,572,864 bytes shows today as "1536 KB". Under the new rule it starts at 1536.0 KB, crosses into MB once and shows "1.5 MB". A file of 5,242,880 bytes shows today as "5120 KB" and becomes "5.0 MB". At the low end, a 700-byte file goes from "0 KB" to "700 B".

One edge case needs care. A value just below a unit boundary can round up when printed. For example, 1,073,741,823 bytes is 1023.999… MB, which the "0.0" format would print as "1024.0 MB". To avoid that, the loop tests the value rounded to one decimal with Math.Round against 1024, not the raw value. That number therefore climbs to GB and prints "1.0 GB". The upper unit is capped by the array length, so a very large length simply stays in the last unit ("TB") with a large number instead of indexing past the end.

The "0.0" format uses the current culture. On a machine with a comma decimal separator the text reads "1,5 MB". That fits a UI column, and the surrounding code already uses culture-sensitive ToString for the kilobyte figure. The kilobyte band keeps plain integer ToString, so its output matches today's text character for character.

Sub-item 2 is only ever written as display text in this method. The layout comment in AddProcessItem says the code that depends on positions reads sub-item 3, not the size. Nothing in the program probably parses the size back into a number, but that is worth a quick search before merging. If something did split off " KB", it would now also see " B" or " MB". The column text is display-only as far as this method goes, and the file set, the conflict prediction and the translation path all work from the tree keys and output cells, not from the list text.

I also have to fix the comment at the call site. It explains the rounding-down behaviour in terms that would no longer be fully true, because sizes under 1 KB no longer show "0 KB". I replace it with a short pointer to the new method and document the three bands on the method itself. Then the rule lives in one place, together with the 1500-byte and 1.5 MB examples.

Nothing else in the class needs to change. DeleteProcessItem and the renumbering touch only sub-item 0. The progress bar and status methods address sub-item 3. ClearProcessItems clears whole rows. The item key, the row-number text, the green fore colour and the "Awaiting..." text are built exactly as before, and the order of the sub-items stays path, size, status cell, message.

A test of the formatter should pin down every boundary: 0 gives "0 B", 1023 gives "1023 B", 1024 gives "1 KB", 1500 gives "1 KB", 1,048,575 gives "1023 KB", 1,048,576 gives "1.0 MB", 1,572,864 gives "1.5 MB", and 1,073,741,823 gives "1.0 GB" rather than "1024.0 MB". It should run under a culture with a dot separator so the expected strings are stable. One check at the list level is enough to confirm the size cell of a newly added row carries the formatted text.

@@ -178,9 +178,8 @@
 			// "Awaiting..." text.
 			item.SubItems.Add(filePath);
 			FileInfo fInfo = new FileInfo(filePath);
-			// Integer division rounds down, so 1500 bytes shows as "1 KB" and any file under 1024
-			// bytes shows as "0 KB".
-			string fileSize = (fInfo.Length / 1024).ToString() + " KB";
+			// The size is shown in the unit that fits it; see FormatFileSize for the rules.
+			string fileSize = FormatFileSize(fInfo.Length);
 			item.SubItems.Add(fileSize);
 			DRARINIXControlListViewSubItem subItem = new DRARINIXControlListViewSubItem();
 			subItem.ForeColor = Color.Green;
@@ -192,6 +191,32 @@
 			item.UseItemStyleForSubItems = false;
 
 			processListCount++;
+		}
+
+		private static readonly string[] fileSizeUnits = new string[] { "B", "KB", "MB", "GB", "TB" };
+
+		/// <summary>
+		/// Formats a file length for the size column. Below 1 KB the exact byte count is shown, so
+		/// an empty file reads "0 B". Up to 1 MB the size stays in whole kilobytes rounded down,
+		/// so 1500 bytes is "1 KB". Larger files use MB, GB or TB with one decimal, so 1572864
+		/// bytes is "1.5 MB". The unit test uses the rounded value, so a length just short of a
+		/// boundary shows as "1.0 GB" rather than "1024.0 MB".
+		/// </summary>
+		private static string FormatFileSize(long length) {
+			if (length < 1024) {
+				return length.ToString() + " " + fileSizeUnits[0];
+			}
+			if (length < 1024 * 1024) {
+				return (length / 1024).ToString() + " " + fileSizeUnits[1];
+			}
+
+			double size = length / 1024.0;
+			int unit = 1;
+			while (Math.Round(size, 1) >= 1024 && unit < fileSizeUnits.Length - 1) {
+				size = size / 1024;
+				unit++;
+			}
+			return size.ToString("0.0") + " " + fileSizeUnits[unit];
 		}
 
 		/// <summary>
